When an opponent enters a room, their arrival only appears after the guest display has finished loading, but their ready state and comments go to that display immediately. A fast opponent can therefore be marked ready, or have a comment set, in a slot that does not show them yet. If they leave during the wait, those updates stay behind on an empty slot.

Ready changes and comments received during the wait should appear just after the arrival, newest only. A comment reset should cancel a waiting comment, and leaving should discard everything waiting. Win counts and all other timing stay unchanged.

The guest side of this UI has two speeds. Presence is slow: when an opponent arrives, a coroutine skips a frame, loops while _roomDisplayBaseEnemy.IsLoading is true, and only then calls SetExistEnemy. Ready, ready cancel and comment are fast: each handler writes straight into the same display the moment it runs. Nothing connects the two, so updates about an opponent can overtake the arrival of that opponent.

The cause is an ordering gap, not a wrong value. The coroutine exists because the display is not fit to show presence until its loading is done, yet the ready and comment handlers never ask whether that point has been reached. What SetExistEnemy does to a label that is already set belongs to the display class and still has to be checked; it probably switches parts of the slot on or off, and may reset some of them. Either way, a label written before it is written to a slot that does not yet show the opponent.

Take an opponent who arrives and presses ready while the display is still loading. Today the display receives SetReadyLabel with the text for RoomBattle_0022 first and SetExistEnemy(true) some frames later. With the new behaviour the ready state is remembered as true, and when loading ends the display receives SetExistEnemy(true) followed by SetReadyLabel with that same text. The calls and the text are the same, but the order now matches what happened in the room.

The second example is the departure. Say comment 3 comes in during the wait, then comment 5, and then the opponent leaves. Today ChangeComment(3) and ChangeComment(5) both reach the display, followed by SetExistEnemy(false), so an opponent who was never shown has still altered the guest slot. With the change neither comment reaches the display: 5 replaces 3 while waiting, and the departure throws 5 away before SetExistEnemy(false) is called.

To know whether a wait is running I use the coroutine handle the class already keeps. At present the handle is assigned when the wait starts and is not cleared when the coroutine finishes, so being non-null only means that some wait has been started at some time. I make it mean that a wait is in progress, by clearing it at the end of the coroutine and again on departure. A separate boolean would have to be kept in step with the handle in the same places, and would add one more thing to get wrong.

Clearing the handle inside the coroutine is safe because its first statement is a yield. StartCoroutine runs the body up to that yield and returns, the field receives the handle, and the clearing happens on a later frame at the earliest. If the body could complete synchronously, the assignment would come after the clearing and leave a stale handle, and every later ready or comment would then be held with nothing left to release it.

The alternative that the code itself suggests is to start a small waiting coroutine for each ready or comment, copying the loop on IsLoading. I reject it because several coroutines would finish in the same stretch of frames, and their order relative to the arrival would depend on when each one started. Every one of them would also need stopping on departure. Holding values and releasing them from the one existing coroutine gives a single, obvious order: presence, ready, comment.

I also considered a queue of actions replayed in sequence. It would work, but these updates are states and not a history: only the last ready state matters, and a second comment replaces the first. A nullable bool and a nullable int say exactly that. Null means nothing is waiting, which matters for ready because false is a real value here, namely a cancel that has to set the RoomBattle_0023 text. Replaying a run of comments in one frame would show nothing useful.

The comment reset needs its own treatment. EnemyCommentReset keeps calling ResetComment immediately, since clearing a display early does no harm and callers expect it to take effect. However, a comment held before the reset is older than the reset, and if it stayed it would come back once the arrival is shown. So the reset also empties the held comment. A comment that comes in after the reset is held as usual and does appear.

A repeated notification with exist true during the wait starts a new wait. I keep the held values in that case, because without a false in between the opponent is still the same one and their ready state is still valid. Only the false branch discards. That also protects the next guest: someone who enters straight after a quick departure begins with nothing held and cannot inherit a ready mark from the previous person.

Win counts stay as they are. SetEnemyWinCount is public and takes a number that can be set by room setup as well as by events, probably including cases where the opponent's presence is still being restored. Dropping such a number on departure could leave an older count on the display with nothing to correct it, which is a worse result than an early write. Ready and comment belong to the opponent's stay in the room, so discarding them together with the opponent is right.

When the wait ends, the order inside the coroutine matters. I call SetExistEnemy first, then clear the handle, then release what is held. Should anything raise a ready change from within SetExistEnemy, it is still held as the newest value and released a moment later, so it is not overwritten by an older one. The release copies both values and empties the fields before touching the display, so nothing can be applied twice.

Subclasses need no change. RoomSingleDeckUIBase and RoomMultiDeckUI both override OnChangeExistOpponent and call the base version with the same two arguments, which keeps working because the signature is untouched. The new members are private. One limit remains: if the coroutine is killed from outside, for instance because the object is deactivated, held values stay put until the next presence change. In that case the arrival itself is not shown today either, so I do not widen the scope for it.

Tests should use a fake display that records its calls and has a controllable IsLoading. Ready during loading must give SetExistEnemy(true) and then the ready label; ready followed by cancel must give only the cancel text. Comments 3 and 5 must give only 5, a reset in between must give ResetComment and then only the later comment, and leaving during the wait must give SetExistEnemy(false) with no label or comment. A ready after the arrival has been shown must reach the display at once, which pins down the clearing of the handle.

@@ -2,8 +2,9 @@
  * Abstract base for room UIs that routes win counts, comments, ready labels, invite info and
  * opponent presence to two player displays, which subclasses must assign. Opponent arrival is
  * applied only after a frame has passed and the enemy display has finished loading, through a
- * single tracked coroutine, while departure is applied at once. The return-to-room setup does
- * nothing at this level.
+ * single tracked coroutine, while departure is applied at once. The opponent's ready state and
+ * comment that come in during that wait are held and applied right after the arrival, or dropped
+ * when the opponent leaves first. The return-to-room setup does nothing at this level.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,14 @@
 		}
 
 		protected override void EnemyCommentChange( int id ){
+			// 在室表示の待機中は保留する
+			// Only the newest comment is kept, since it replaces any earlier one.
+			if( IsWaitingOpponentArrival )
+			{
+				_heldOpponentCommentId = id;
+				return;
+			}
+
 			_roomDisplayBaseEnemy.ChangeComment( id );
 		}
 
@@ -82,6 +91,9 @@
 		}
 
 		public override void EnemyCommentReset(){
+			// A held comment is older than this reset, so it must not come back after the wait.
+			_heldOpponentCommentId = null;
+
 			_roomDisplayBaseEnemy.ResetComment( );
 		}
 
@@ -104,14 +116,39 @@
 		// 相手のレディー表示
 		protected override void OnPlayerEventOpponentReady()
 		{
-			_roomDisplayBaseEnemy.SetReadyLabel(Data.SystemText.Get("RoomBattle_0022"));
+			ShowOrHoldOpponentReady(true);
 		}
 
 
 		// 相手のレディーキャンセル表示
 		protected override void OnPlayerEventOpponentReadyCancel()
 		{
-			_roomDisplayBaseEnemy.SetReadyLabel(Data.SystemText.Get("RoomBattle_0023"));
+			ShowOrHoldOpponentReady(false);
+		}
+
+
+		/// <summary>
+		/// 相手のレディー状態を表示する（在室表示の待機中は保留）
+		/// </summary>
+		/// <param name="isReady"><c>true</c> for ready, <c>false</c> for ready cancel.</param>
+		private void ShowOrHoldOpponentReady(bool isReady)
+		{
+			// Only the newest state is kept, so a cancel overwrites a held ready and vice versa.
+			if(IsWaitingOpponentArrival)
+			{
+				_heldOpponentReady = isReady;
+				return;
+			}
+
+			SetOpponentReadyLabel(isReady);
+		}
+
+
+		// 相手のレディーラベルを適用
+		private void SetOpponentReadyLabel(bool isReady)
+		{
+			string textKey = isReady ? "RoomBattle_0022" : "RoomBattle_0023";
+			_roomDisplayBaseEnemy.SetReadyLabel(Data.SystemText.Get(textKey));
 		}
 
 		/// <summary>
@@ -136,7 +173,19 @@
 		#region 派生オーバーライド
 
 		// コルーチン管理
+		// Non-null only while an opponent's arrival is waiting to be shown.
 		private Coroutine _onChangeExistCoroutine = null;
+
+		/// <summary>
+		/// 相手の在室表示を待機中か
+		/// </summary>
+		private bool IsWaitingOpponentArrival { get {return _onChangeExistCoroutine != null;} }
+
+		/// <summary>
+		/// 待機中に届いた相手の情報（nullなら保留なし）
+		/// </summary>
+		private bool? _heldOpponentReady = null;
+		private int? _heldOpponentCommentId = null;
 
 		/// <summary>
 		/// 在室する
@@ -155,10 +204,16 @@
 			if(exist)
 			{
 				// コルーチン開始
+				// Held updates are kept here: without a departure it is still the same opponent.
 				_onChangeExistCoroutine = StartCoroutine(WaitResourceLoadAndSetExistEnemy(exist));
 			}
 			else
 			{
+				// 退室したので待機も保留も破棄
+				// The next guest must not inherit the ready state or comment of this one.
+				_onChangeExistCoroutine = null;
+				DiscardHeldOpponentUpdates();
+
 				_roomDisplayBaseEnemy.SetExistEnemy(exist);
 			}
 			
@@ -178,6 +233,40 @@
 			
 			// 在室判定はここ
 			_roomDisplayBaseEnemy.SetExistEnemy(exist);
+
+			// The wait ends only once the arrival is shown; later updates go straight through.
+			_onChangeExistCoroutine = null;
+			ApplyHeldOpponentUpdates();
+		}
+
+		/// <summary>
+		/// 保留していた相手の情報を表示に適用
+		/// </summary>
+		private void ApplyHeldOpponentUpdates()
+		{
+			// Emptied before use so that nothing can be applied twice.
+			bool? ready = _heldOpponentReady;
+			int? commentId = _heldOpponentCommentId;
+			DiscardHeldOpponentUpdates();
+
+			if(ready.HasValue)
+			{
+				SetOpponentReadyLabel(ready.Value);
+			}
+
+			if(commentId.HasValue)
+			{
+				_roomDisplayBaseEnemy.ChangeComment(commentId.Value);
+			}
+		}
+
+		/// <summary>
+		/// 保留していた相手の情報を破棄
+		/// </summary>
+		private void DiscardHeldOpponentUpdates()
+		{
+			_heldOpponentReady = null;
+			_heldOpponentCommentId = null;
 		}
 
 
